Refreshing the local files is all-or-nothing on the first attempt. If any one of the replacement files fails to download, even from a brief network or server hiccup, the whole update is rolled back, an error code is recorded and the follow-up program is not started. A failed file transfer should be retried a few times on a fresh connection before the update is given up.

The backups have already been moved aside, the control file has been fetched, and then the replacement files are downloaded one after another. Each file gets exactly one `_fwWorker.ReceiveFile(lFiles[i], strOrg, true)` call. A false result sets `uReason` to `DownloadFiles` and throws, so the catch disconnects, moves the backups back and returns the code. Because the result is not `NONE`, the status file gets the error and the program in the startup folder is never launched. By that point the connection, the remote folder and the control file have all worked, so a failure here is quite likely transient. One dropped data connection costs the whole run.

I want a bounded retry for these downloads only. The count goes in a new constant, `CDownloadTries`, in the constants section, so it can be tuned in one place. It is deliberately not a tagged value in the settings file. Adding a tag would change the stored format, and it would need another encoded tag name.

A failed transfer may well leave the control connection unusable. So before each new attempt I call `Disconnect`, then `Connect(_fsFtp, this)` again and `SetCurrentFolder(_fsFtp.PathHost)`, exactly as the connect stage does. A fresh connection starts outside the assigned folder, so re-entering it is needed or the remote name would not resolve. If the reconnect or the folder change fails, I stop retrying. The download then counts as failed and still reports `DownloadFiles` rather than `Connect` or `RemoteFolder`, which keeps the code tied to the stage that was actually running. After that failure the catch calls `Disconnect` once more. The existing flow already reaches the catch after a failed `Connect` and disconnects there, so the worker probably tolerates a disconnect on a dead session. Passing true as the third argument on the repeat attempt should overwrite any partial file left by the failed one, just as it overwrites today. The control-file download stays a single attempt. It comes right after a successful connect and folder change, and a failure there is more likely a missing file than a glitch.

Some behaviour does not change. The first attempt happens exactly as now. With `CDownloadTries` at 3, each file gets at most three attempts. A file that never arrives still aborts with `DownloadFiles`, and the backups are still restored by the catch. Once all files are in, the backups are deleted as before. `OnFtpEvent` keeps pumping messages during each attempt, and `_bExiting` stays true throughout, so closing is still refused while retrying.

Consider an example where the second file fails once and then succeeds. Today the run returns `DownloadFiles`, all three backups go back, and no program is started. With the retry, the worker reconnects and enters `PathHost`, and the second attempt succeeds. The third file downloads, the backups are deleted, and the run continues to the GO/NOGO check. If a file fails on every attempt, the result is the same `DownloadFiles` as today, only after three tries. A test with a worker that fails a set number of times should pin down both cases. It should also check that a failed reconnect ends the retries at once with `DownloadFiles`.

@@ -30,6 +30,10 @@
         // CONSTANTS ////////////////////////////
 
         private const string CVecX = "<ENCRYPTION_VECTOR>";
+        /// <summary>
+        /// Number of attempts made for each replacement file before the update is given up.
+        /// </summary>
+        private const int CDownloadTries = 3;
 
         // MEMBER VARIABLES /////////////////////
 
@@ -617,8 +621,22 @@
                     // Download
                     strOrg = Path.Combine(strMyFolder, lFiles[i]);
                     // Each file is downloaded under its remote name into the place its backup was
-                    // moved from; a single failure aborts, and the catch moves the backups back.
-                    if (!_fwWorker.ReceiveFile(lFiles[i], strOrg, true))
+                    // moved from; a failed attempt is retried on a fresh connection in the assigned
+                    // path, up to CDownloadTries attempts in all. If every attempt fails, or the
+                    // reconnect fails, the update aborts and the catch moves the backups back.
+                    bool bReceived = _fwWorker.ReceiveFile(lFiles[i], strOrg, true);
+                    for (int iTry = 1; iTry < CDownloadTries && !bReceived; iTry++)
+                    {
+                        // Start over on a fresh connection
+                        _fwWorker.Disconnect();
+                        if (!_fwWorker.Connect(_fsFtp, this) ||
+                            !_fwWorker.SetCurrentFolder(_fsFtp.PathHost))
+                        {
+                            break;
+                        }
+                        bReceived = _fwWorker.ReceiveFile(lFiles[i], strOrg, true);
+                    }
+                    if (!bReceived)
                     {
                         uReason = Constants.ErrorCode.DownloadFiles;
                         throw new Exception();
